When a user sets the customer or supplier condition of the sales report to "not equal", sales whose customer or supplier has no linked legal entity disappear from the result, although they clearly do not belong to the excluded subject. Sales with no customer or supplier recorded at all disappear too. The report should leave out only sales tied to the chosen subject, directly or through its legal entity, and keep everything else. Otherwise the totals come out too low without any sign of it. "Equal" and the other operators must give the same results as today.

Both conditions have the same purpose: when somebody picks a subject, the filter looks at the subject itself and at the PravniSubjekt it is linked to. For a positive match this works. For an exclusion it quietly asks for more than it should, because it treats a missing link as a reason to drop the row.

In the customer handler, NotEqual becomes Doklad.Subjekt.Oid <> X AND Doklad.Subjekt.PravniSubjekt.Oid <> X. The report's criteria are probably evaluated by the database, where comparing NULL with anything gives unknown, and a row is kept only when the whole filter is true. The supplier handler arrives at the same result by another road: it builds two equalities joined with OR and then negates the lot when TypOperatoru is NeRovnaSe. Negating unknown still gives unknown, so the row is lost there as well.

Take a chosen customer with Oid 5 and a document whose subject has Oid 7 and no PravniSubjekt. Today the first part is 7 <> 5, which is true, the second is NULL <> 5, which is unknown, and true AND unknown is unknown, so the sale vanishes. With the new criteria the first part is still true, and the second becomes "is null OR <> 5", which is true, so the sale stays. If the subject with Oid 7 is instead linked to legal entity 5, the second part is false both before and after, and the sale is still excluded, as the user wants.

The supplier side behaves alike. For a product without any supplier, both equalities are unknown today, and so is the negation; under the new criteria both paths are null, both halves are true, and the product's sales remain. I think that is the right reading of "supplier is not X": having no supplier is not the same as having X. The same goes for a document without a subject, which is probably common for counter sales.

The correct exclusion is therefore "empty or different" on each path, joined with AND. I put this in one private helper that takes the path to the subject and the Oid, and both handlers call it. Patching each handler separately would mean writing the same four-part expression twice with only the prefix changed, and these two handlers already show how easily two versions of one rule drift apart. Keeping the negation and adding null checks around it would also work, but a negated OR with null tests inside is harder to read than stating the condition directly.

I leave the positive branches as they are. In the customer handler every operator other than NotEqual still joins the two paths with OR using the incoming operator. In the supplier handler anything other than NeRovnaSe, including a sender that is not an IPodminkaSestavy, still gives the plain equality match. An unknown half does no harm in an OR: if the other half is true the row is kept, and if it is false the row is rightly left out. The supplier branch turns into a straightforward if and else, so the criterion is no longer built first and then inverted.

What users will notice is that exclusions return more rows and higher sums than before. That is the aim, but anyone comparing with an older printout will see the difference. Nothing changes in how the form is created; it is still constructed without arguments. One thing still has to be checked: that the reference paths are joined so that a row with an empty reference survives as far as the filter. That is probably the case, since the positive OR needs the same for subjects without a legal entity.

A test should pin down four sales for each condition, with subject 5 excluded: one tied to 5 directly, one tied to 7 which is linked to 5, one tied to 7 with no link, and one with no subject. Only the last two should come back. The same four under "equal" should return only the first two, which guards the branch that must not move.

@@ -163,7 +163,8 @@
         /// Replaces the customer filter so that it matches either the document's subject itself or
         /// that subject's PravniSubjekt. Picking a legal entity then also catches documents issued
         /// to subjects linked to it. Only a BinaryOperator criterion is rewritten, and any other
-        /// form is left as it came.
+        /// form is left as it came. With "not equal", documents without a subject, and documents
+        /// whose subject has no PravniSubjekt, stay in the report.
         /// </summary>
         void SestavaOdberatelSubjekt_CustomCriteria(object sender, CustomCriteriaEventArgs e)
         {
@@ -175,14 +176,13 @@
                     BinaryOperator b = e.Criteria as BinaryOperator;
                     if (b != null)
                     {
-                        // By De Morgan's law, "not equal" must hold for both paths, so the parts
-                        // are joined with AND. Every other operator joins them with OR. Example
-                        // with Oid 5: Equal gives Subjekt.Oid = 5 OR Subjekt.PravniSubjekt.Oid =
-                        // 5, while NotEqual gives Subjekt.Oid <> 5 AND Subjekt.PravniSubjekt.Oid
-                        // <> 5.
+                        // "Not equal" must hold for both paths and must also accept an empty
+                        // path, so it is built by DejKriteriumJinySubjekt. Every other operator
+                        // joins the two paths with OR. Example with Oid 5: Equal gives
+                        // Subjekt.Oid = 5 OR Subjekt.PravniSubjekt.Oid = 5.
                         if (b.OperatorType == BinaryOperatorType.NotEqual)
                         {
-                            e.Criteria = new BinaryOperator("Doklad.Subjekt.Oid", podminkavybranalookup.Oid, b.OperatorType) & new BinaryOperator("Doklad.Subjekt.PravniSubjekt.Oid", podminkavybranalookup.Oid, b.OperatorType);
+                            e.Criteria = DejKriteriumJinySubjekt("Doklad.Subjekt", podminkavybranalookup.Oid);
                         } else {
                             e.Criteria = new BinaryOperator("Doklad.Subjekt.Oid", podminkavybranalookup.Oid, b.OperatorType) | new BinaryOperator("Doklad.Subjekt.PravniSubjekt.Oid", podminkavybranalookup.Oid, b.OperatorType);
                         }
@@ -196,8 +196,8 @@
         /// <summary>
         /// Replaces the supplier filter with an equality match on the product's supplier or that
         /// supplier's PravniSubjekt. Unlike the customer handler, it ignores the incoming operator.
-        /// It always builds equality and negates the whole expression only when the condition's
-        /// TypOperatoru is NeRovnaSe.
+        /// It builds equality unless the condition's TypOperatoru is NeRovnaSe. In that case
+        /// products without a supplier, or whose supplier has no PravniSubjekt, stay in the report.
         /// </summary>
         void SestavaDodavatelSubjekt_CustomCriteria(object sender, CustomCriteriaEventArgs e)
         {
@@ -206,19 +206,33 @@
                 Subjekt podminkavybranalookup = Podminky.DejHotnotuPodminy<Subjekt>("ProduktDodavatel");
                 if (podminkavybranalookup != null)
                 {
-                    e.Criteria = new BinaryOperator("Produkt.Dodavatel.Oid", podminkavybranalookup.Oid) | new BinaryOperator("Produkt.Dodavatel.PravniSubjekt.Oid", podminkavybranalookup.Oid);
                     var podminkaSestavy = sender as IPodminkaSestavy;
-                    if (podminkaSestavy != null)
-                    {
-                        if (podminkaSestavy.TypOperatoru == OperatorPodminkyEnum.NeRovnaSe)
-                        {
-                            e.Criteria = !e.Criteria;
-                        }                        
+                    if (podminkaSestavy != null && podminkaSestavy.TypOperatoru == OperatorPodminkyEnum.NeRovnaSe)
+                    {
+                        e.Criteria = DejKriteriumJinySubjekt("Produkt.Dodavatel", podminkavybranalookup.Oid);
+                    }
+                    else
+                    {
+                        e.Criteria = new BinaryOperator("Produkt.Dodavatel.Oid", podminkavybranalookup.Oid) | new BinaryOperator("Produkt.Dodavatel.PravniSubjekt.Oid", podminkavybranalookup.Oid);
                     }
                 }
             }
         }
 
+
+        /// <summary>
+        /// Builds the "not equal" filter for the subject at the given path and its PravniSubjekt.
+        /// An empty reference counts as different. A plain comparison with NULL is never true in
+        /// the database, so without the null checks such rows would be lost.
+        /// </summary>
+        private static CriteriaOperator DejKriteriumJinySubjekt(string cestaSubjektu, object oid)
+        {
+            string cestaOid = cestaSubjektu + ".Oid";
+            string cestaPravniOid = cestaSubjektu + ".PravniSubjekt.Oid";
+            CriteriaOperator jinySubjekt = new UnaryOperator(UnaryOperatorType.IsNull, cestaOid) | new BinaryOperator(cestaOid, oid, BinaryOperatorType.NotEqual);
+            CriteriaOperator jinyPravniSubjekt = new UnaryOperator(UnaryOperatorType.IsNull, cestaPravniOid) | new BinaryOperator(cestaPravniOid, oid, BinaryOperatorType.NotEqual);
+            return jinySubjekt & jinyPravniSubjekt;
+        }
 
         private void DatetimeEditControlOd_DataChanged(object sender, EventArgs e)
         {
